The generator misjudges classes whose base list does not spell a type plainly. A class deriving from an entity through a using alias, or through global::Entity, is reported as not inherited, and an IOrder interface reached the same way is not found as the primary interface of Order. Generated code then probably treats such classes wrongly. Both checks should judge an aliased name by the type it stands for, even when the alias itself is spelled like an entity or interface, and should accept global:: names. Plain, namespace-qualified and generic names keep today's answers, and the primary interface is still returned as written.

Both IsInherited and GetPrimaryInterface look at the first child node of a base list entry and understand exactly two shapes. A QualifiedNameSyntax gives its right-hand part, and an IdentifierNameSyntax gives its identifier text. Anything else counts as no match. The two methods repeat the same decision, so they also share the same blind spots.

The first blind spot is the using alias. An alias is an ordinary identifier in the base list, so its own spelling is compared with the entity names. With using Base = Models.Entity at the top of the file, class Order : Base and a descriptor named Entity, the present lines compare "Entity" with "Base" and IsInherited returns false. The class does derive from the entity, so the answer is wrong. The reverse error exists too: using Entity = Other.Thing makes class Order : Entity look inherited, although the base is Thing.

The second blind spot is the alias-qualified name. For class Order : global::IOrder the entry's type is an AliasQualifiedNameSyntax, which neither branch covers, so GetPrimaryInterface passes over it and ends at null. The longer form global::Models.IOrder already works, because Roslyn parses it as a qualified name whose right side is IOrder. It is awkward that only the shorter spelling fails.

I want one private method, GetSimpleTypeName, that takes the class and a base list entry and gives back the simple name, or null when there is none to compare. Both public methods then keep only their own question: does any descriptor carry this name, or does it equal "I" plus the class name. Adding two more branches to each method would also work, but the alias lookup is more than a branch, and two copies of it would drift apart.

A semantic model would be the most exact way to resolve a base type. However, both methods receive only a ClassDeclarationSyntax and, in one case, a ModelDescription, so a semantic model would have to come in through their signatures and every caller would have to supply one. It would also depend on the model's entities already compiling, which is doubtful for types that a generator is about to produce. Syntax is enough for aliases declared in the same file, so I stay with syntax and keep the signatures.

The lookup walks classDeclaration.Ancestors() from the inside out. Using directives are direct children of a namespace declaration or of the compilation unit, so filtering each ancestor's ChildNodes() by UsingDirectiveSyntax reaches them for block namespaces, file-scoped namespaces and the top of the file alike, without naming those node types. An enclosing class simply has no such children. The innermost matching alias is taken, which follows C# scoping. I compare the alias by ValueText, so an alias declared with a leading @ is found when it is used without one.

Chained aliases need some care. A directive cannot use another alias from the same list, but one inside a namespace may use an alias from an outer scope. If the file has using Root = Models.Entity and a namespace inside it has using Base = Root, a class deriving from Base ends up at Entity. Continuing the same outward walk with the new target handles this naturally: each scope is consulted once, so the loop always ends, and aliases in one list never resolve through each other. As soon as the type is no longer a bare identifier the walk stops, since a qualified right-hand part is never an alias.

Running the earlier example through the new lines, the type starts as the identifier Base, the compilation unit supplies Models.Entity as its target, and the right-hand part gives "Entity", so IsInherited returns true. For class Order : global::IOrder the loop stops at once, the alias-qualified case gives "IOrder", and GetPrimaryInterface returns that entry. With using Contract = Models.IOrder and class Order : Contract, the name becomes "IOrder" and the Contract entry is returned.

Generic bases deserve to stay as they are. A bare Entity<int> has no case in the new switch and gives null, so IsInherited still yields false. Models.Entity<int> still gives the text "Entity<int>" through Right.ToString(), exactly as it does now. Treating either as Entity would claim a match with a type of different arity, which is a separate question. An alias whose target is generic follows the same rule, and one whose target is no name at all, such as a tuple, leaves the type null and also matches nothing.

GetPrimaryInterface keeps returning the BaseTypeSyntax from the class, not the alias target. Its return documentation calls the result a name, which is already inaccurate, so I state there that it is the entry as written. A caller that copies its text into another generated file could now copy an alias that is not in scope there; that still has to be checked at the call sites. Building a new node for the target would detach the result from its tree, which seems a worse surprise.

Two limits remain with a purely syntactic approach. A global using alias in another file is not found, so such a name is compared as spelled, just as today. A type declared in an inner namespace that shares its name with an outer alias would win in C#, while the walk picks the alias. Both are rare, and the comments should say that only the class's own syntax tree is consulted.

Tests should parse small sources and pin both methods for an alias at file level, an alias inside a namespace, a chain across the two, and global:: names. An alias named Entity that points at Other.Thing should give false when the model only has Entity. Beside those I would keep cases for plain Entity, Models.Entity and Entity<int>, so that the existing answers are held, and one asserting that the returned interface entry is the very node from the base list.

@@ -2,7 +2,9 @@
  * Inspects Roslyn class and accessor declarations to answer questions the generator asks about
  * generated code. IsInherited and GetPrimaryInterface both read a class's base list and compare
  * only simple type names, taking the right-hand part of a qualified name, so namespaces are
- * ignored. IsExplicitInterface climbs from an accessor to its owning property.
+ * ignored. A name that is a using alias is judged by the alias target, as far as the class's own
+ * syntax tree declares the alias. IsExplicitInterface climbs from an accessor to its owning
+ * property.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
 
     #region public methods
 
+    /// <summary>Determines whether the class derives from an entity of the model.</summary>
+    /// <param name="classDeclaration">The class declaration.</param>
+    /// <param name="modelDescription">The model whose entities are considered as base classes.</param>
+    /// <returns>True if the first base list entry names an entity, directly or through a using alias.</returns>
     public static bool IsInherited(this ClassDeclarationSyntax classDeclaration, ModelDescription modelDescription)
     {
         ArgumentGuard.ThrowIfNull(classDeclaration, nameof(classDeclaration));
@@ -39,26 +45,13 @@
         }
 
         // Is inherited
-        var firstChild = firstBaseType.ChildNodes().FirstOrDefault();
-        if (firstChild is QualifiedNameSyntax qualifiedNameSyntax)
-        {
-            var typeName = qualifiedNameSyntax.Right.ToString();
-            return modelDescription.EntityDescriptors.Any(x => x.Name == typeName);
-        }
-
-        // A generic base such as Entity<int> is neither a qualified nor an identifier name, so it
-        // falls through and yields false.
-        if (firstChild is IdentifierNameSyntax identifierName)
-        {
-            return modelDescription.EntityDescriptors.Any(x => x.Name == identifierName.Identifier.Text);
-        }
-
-        return false;
+        var typeName = GetSimpleTypeName(classDeclaration, firstBaseType);
+        return typeName != null && modelDescription.EntityDescriptors.Any(x => x.Name == typeName);
     }
 
     /// <summary>Gets the primary interface of the <see cref="ClassDeclarationSyntax" />.</summary>
     /// <param name="classDeclaration">The class declaration.</param>
-    /// <returns>Name of the primary interface.</returns>
+    /// <returns>The base list entry as written in the class, or null if there is no primary interface.</returns>
     public static BaseTypeSyntax? GetPrimaryInterface(this ClassDeclarationSyntax classDeclaration)
     {
         ArgumentGuard.ThrowIfNull(classDeclaration, nameof(classDeclaration));
@@ -69,23 +62,13 @@
         }
 
         // The first entry whose simple name is "I" plus the class name wins; for class Order :
-        // Entity, Models.IOrder the Models.IOrder entry is returned.
+        // Entity, Models.IOrder the Models.IOrder entry is returned. An entry that is a using alias
+        // of Models.IOrder wins as well and is returned under its alias.
         foreach (var @interface in classDeclaration.BaseList.Types)
         {
-            var singleChild = @interface.ChildNodes().FirstOrDefault();
-            if (singleChild is QualifiedNameSyntax qualifiedNameSyntax)
+            if (GetSimpleTypeName(classDeclaration, @interface) == "I" + classDeclaration.Identifier.Text)
             {
-                if (qualifiedNameSyntax.Right.ToString() == "I" + classDeclaration.Identifier.Text)
-                {
-                    return @interface;
-                }
-            }
-            else if (singleChild is IdentifierNameSyntax identifierName)
-            {
-                if (identifierName.Identifier.Text == "I" + classDeclaration.Identifier.Text)
-                {
-                    return @interface;
-                }
+                return @interface;
             }
         }
 
@@ -102,4 +85,45 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>Gets the simple name of a base type, looking through using aliases.</summary>
+    /// <param name="classDeclaration">The class declaration that owns the base list.</param>
+    /// <param name="baseType">The base list entry.</param>
+    /// <returns>The simple type name, or null if the entry has none to compare.</returns>
+    private static string? GetSimpleTypeName(ClassDeclarationSyntax classDeclaration, BaseTypeSyntax baseType)
+    {
+        TypeSyntax? type = baseType.Type;
+
+        // Using directives are children of the enclosing namespaces and the compilation unit. The
+        // innermost alias wins, and its target may itself be an alias from a scope further out.
+        // Global aliases declared in other files are not found.
+        foreach (var scope in classDeclaration.Ancestors())
+        {
+            if (type is not IdentifierNameSyntax aliasName)
+            {
+                break;
+            }
+
+            var usingAlias = scope.ChildNodes()
+                .OfType<UsingDirectiveSyntax>()
+                .FirstOrDefault(x => x.Alias?.Name.Identifier.ValueText == aliasName.Identifier.ValueText);
+            if (usingAlias != null)
+            {
+                type = usingAlias.Name;
+            }
+        }
+
+        // A generic base such as Entity<int> has no case of its own and yields null.
+        return type switch
+        {
+            QualifiedNameSyntax qualifiedName => qualifiedName.Right.ToString(),
+            AliasQualifiedNameSyntax aliasQualifiedName => aliasQualifiedName.Name.ToString(),
+            IdentifierNameSyntax identifierName => identifierName.Identifier.Text,
+            _ => null,
+        };
+    }
+
+    #endregion private methods
 }
